The recount reads hand back partial records, and each leaves out something different. The daily listing for a product omits the key, the location, the previous quantity and the user. Lookup by key loses cost and date, and the full listing loses date and user. The day summary has no previous quantity, so nobody can tell how much a count changed the stock. Each individual recount should come back with everything stored, whichever read is used, and the summary should total the previous quantity too. A missing quantity should read as zero everywhere instead of failing in some reads.

A recount is only useful when its two quantities can be compared: what the system held before and what was counted. The reads in this class do not reliably deliver that pair. Each one copies its own selection of columns into a POJOS.ProdutoRecontagemEstoque and leaves the rest at their defaults, so a caller cannot tell a value that is really zero from one that was never read.

ListarRecontagem is the clearest case. Its SELECT asks for produto_id, quantidade_atual, preco_custo and data_cadastro and nothing else. The key, local_estoque_id, quantidade_anterior and usuario_cadastro_id never leave the database. The reprocessing utility calls this method for one product at the configured output location on the date of the last stock balance, so the object it receives says what was counted but not what the count replaced.

The other two single-recount reads are odder, because the data is already on the wire. The default statement in sSqlPadrao ends its list with preco_custo, data_cadastro and usuario_cadastro_id. LocalizarRegistro stops at position 4 and drops all three. TodosRegistros goes one further, to the cost at position 5, and drops the last two. The cause is the same throughout: the mapping from row to object is written out by hand at each read, and the copies have drifted apart.

Take a recount with key 41 for some product at location 3, with a previous quantity of 12, a counted quantity of 9, a cost of 2.50 and user 7, made at 14:30. Today ListarRecontagem returns 9, 2.50 and the timestamp, with key, location, previous quantity and user unset. A caller subtracting the quantities gets 9 minus 0, an apparent gain of nine units, when the stock really fell by three. With the whole row read, the same object carries 12 and 9, so the difference is minus 3, and key 41, location 3 and user 7 come with it.

NULL handling has drifted as well. ListarRecontagem turns a NULL quantidade_atual into 0, while LocalizarRegistro and TodosRegistros call GetDecimal(4) directly, and that throws SqlNullValueException on a NULL. So the same stored row is readable by product and day but breaks a full listing midway through the enumeration. One rule has to win, and zero is the one that the daily listing and the summary already follow. Under the new lines that row gives 0 for the quantity in every read.

My approach is to write the mapping once, in a private LerRegistro, and have all three single-recount reads use it. It relies on the column order of sSqlPadrao, so I give those positions names right beside the statement. The alternative is to add the missing assignments in each of the three places. That would fix today's gaps, but it leaves three copies free to drift again, which is how the present state most likely came about.

For this to hold, ListarRecontagem has to run the same SELECT list, so I build its command from sSqlPadrao plus its own WHERE. The conditions stay as they are: both dates cast to date, then the location and the product. Only the table alias goes, since the default statement does not use one. I prefer dropping the alias here to adding one to sSqlPadrao, because TodosRegistros appends caller text to that statement, and a filter that qualifies columns with the table name would stop working once the table had an alias.

I considered looking columns up by name with GetOrdinal. It would tolerate a reordered list, but the class reads by position everywhere, and a single shared statement with named positions gives enough protection. The remaining risk is someone reordering the SELECT list without touching the constants, so the comment there says the two must change together.

Not every column should be read leniently. The key, the product and the location stay on plain GetInt32, as LocalizarRegistro and TodosRegistros read them now; a recount without one of those is broken, and hiding that behind a zero would help nobody. ListarRecontagem filters on product and location by equality, so neither can be NULL in its rows. The user is different, because none of these reads touches it today. If it were read strictly, a row without a user, which loads fine now, would start to fail, so a NULL user becomes 0. The cost keeps its zero and the date keeps its null.

The summary in ListarRecontagemPeriodo cannot use the shared mapping, because its rows are aggregates. It groups by product, timestamp and location, so one result row may stand for several recounts, and there is no single key or user to report; both stay at their defaults, and the comment says so. The previous quantity does have a sensible total, though: sum(a.quantidade_anterior) follows the same grouping as the counted quantity already being summed. I place it last in the SELECT so that positions 0 to 4 keep their meaning.

The example in that method's comment extends naturally. Two recounts at the same instant with counted quantities 3 and 5 and costs 10 and 12 give one row of 8 and 11 today, with no previous quantity. If the previous quantities are 4 and 6, the new row also carries 10, and the difference between 8 and 10 is the net adjustment of minus 2. Neither the grouping nor the filter changes, so the same rows come back as before.

LocalizarRegistro gets slightly simpler along the way. It now checks HasRows, creates the model and then calls Read. Read itself returns false when there is no row, so testing it directly covers both steps. A key that matches nothing still leaves the model null, which callers may well depend on.

For existing callers, everything they get today keeps its value, and fields that used to be blank are now filled. The one outcome that changes is that a NULL quantity no longer raises an exception in the lookup by key or in the full listing. Something could in principle be leaning on one of those blank fields, for instance by taking an unset key to mean a new record, but that seems unlikely and can be checked at the call sites. The user column is read as a 32-bit integer like the other identifiers, which is probably its type but is worth confirming against the table.

A test should store one recount with a distinct value in every column and check that ListarRecontagem, LocalizarRegistro and TodosRegistros return equal records, since agreement between the three is the point of the change. A second recount with NULL quantities, cost and user should load through all three as zeros. An unknown key should still give null. For the summary, two recounts with one timestamp should produce a single row with both quantities totalled and the key unset, and a later timestamp on the same day should stay as a separate row.

@@ -23,6 +23,18 @@
                 "preco_custo, data_cadastro, " +
                 "  usuario_cadastro_id " +
                 "     FROM produto_recontagem_estoque (NOLOCK)";
+
+        // Positions of the columns in the SELECT list of sSqlPadrao. LerRegistro reads by these
+        // positions, so the list and the constants must always change together, and only a
+        // reader opened on a command that starts with sSqlPadrao may be passed to it.
+        private const int iColRecontagemId = 0;
+        private const int iColProdutoId = 1;
+        private const int iColLocalEstoqueId = 2;
+        private const int iColQuantidadeAnterior = 3;
+        private const int iColQuantidadeAtual = 4;
+        private const int iColPrecoCusto = 5;
+        private const int iColDataCadastro = 6;
+        private const int iColUsuarioCadastroId = 7;
 
         public ProdutoRecontagemEstoqueDAO(SqlConnection connection)
         {
@@ -119,8 +131,9 @@
         /// <summary>
         /// Lists the recounts of one product at one stock location made on the calendar day of
         /// DataInicial. Both sides are cast to date, so a recount at any hour of that day matches.
-        /// Only produto_id, quantidade_atual, preco_custo and data_cadastro are filled, and other
-        /// fields keep their defaults. The reader keeps the connection busy until enumeration ends
+        /// Each recount comes back with every stored column, so quantidade_atual can be compared
+        /// with quantidade_anterior to find how much the recount changed the stock.
+        /// The reader keeps the connection busy until enumeration ends
         /// or the enumerator is disposed.
         /// </summary>
         public IEnumerable<POJOS.ProdutoRecontagemEstoque> ListarRecontagem(int local_estoqueid, int idProduto, DateTime DataInicial)
@@ -129,10 +142,9 @@
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = "SELECT a.produto_id, quantidade_atual , a.preco_custo, a.data_cadastro " +
-                                      "from produto_recontagem_estoque (nolock)  a" +
-                                       " WHERE CAST(a.data_cadastro AS date) = cast(@DataInicial  as date) " +
-                                       "and  a.local_estoque_id=@IdLocalEstoque and a.produto_id=@IdProduto";
+                command.CommandText = sSqlPadrao +
+                                       " WHERE CAST(data_cadastro AS date) = cast(@DataInicial  as date) " +
+                                       "and  local_estoque_id=@IdLocalEstoque and produto_id=@IdProduto";
 
                 command.Parameters.Add("@IdLocalEstoque", SqlDbType.Int).Value = local_estoqueid;
                 command.Parameters.Add("@idProduto", SqlDbType.Int).Value = idProduto;
@@ -141,15 +153,7 @@
                 {
                     while (reader.Read())
                     {
-                        // A NULL quantity or cost becomes 0 and a NULL date becomes null, so a
-                        // zero here can come from either a stored zero or a missing value.
-                        yield return new POJOS.ProdutoRecontagemEstoque
-                        {
-                            produto_id = reader.GetInt32(0),
-                            quantidade_atual = (!reader.IsDBNull(1) ? reader.GetDecimal(1) : 0),
-                            preco_custo = (!reader.IsDBNull(2) ? reader.GetDecimal(2) : 0),
-                            data_cadastro = (!reader.IsDBNull(3) ? (DateTime?)reader.GetDateTime(3) : null)
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
@@ -162,10 +166,15 @@
         /// grouping includes the full data_cadastro timestamp, so only rows with identical
         /// timestamps merge. Two rows at the same instant with quantities 3 and 5 and costs 10 and
         /// 12 give one row of 8 and 11, while the same rows one second apart stay as two rows.
+        /// quantidade_anterior is summed in the same way as quantidade_atual, so the difference
+        /// between the two is the net adjustment of the merged recounts. A summary row can stand
+        /// for several recounts, so produto_recontagem_estoque_id and usuario_cadastro_id keep
+        /// their defaults.
         /// </summary>
         public IEnumerable<POJOS.ProdutoRecontagemEstoque> ListarRecontagemPeriodo(int empresa_id, DateTime DataMovimento)
         {
-            var Sql = "SELECT a.produto_id, sum(a.quantidade_atual), avg(a.preco_custo), a.data_cadastro, b.local_estoque_id" +
+            var Sql = "SELECT a.produto_id, sum(a.quantidade_atual), avg(a.preco_custo), a.data_cadastro, b.local_estoque_id," +
+                                      " sum(a.quantidade_anterior)" +
                                       " from produto_recontagem_estoque (nolock)  a"+
                                       "  INNER JOIN local_estoque b ON a.local_estoque_id = b.local_estoque_id  "  +
                                        " WHERE b.empresa_id=@empresa_id and cast(a.data_cadastro as date)=cast(@DataMovimento as date)" +
@@ -180,15 +189,17 @@
                 {
                     while (reader.Read())
                     {
-                        // Positions follow the SELECT: 1 is the summed quantity and 2 is the
-                        // averaged cost, and either becomes 0 when NULL.
+                        // Positions follow this SELECT and not sSqlPadrao: 1 is the summed
+                        // quantity, 2 is the averaged cost and 5 is the summed previous
+                        // quantity, and each becomes 0 when NULL.
                         yield return new POJOS.ProdutoRecontagemEstoque
                         {
                             produto_id = reader.GetInt32(0),
-                            quantidade_atual = (!reader.IsDBNull(1) ? reader.GetDecimal(1) : 0),
-                            preco_custo = (!reader.IsDBNull(2) ? reader.GetDecimal(2) : 0),
-                            data_cadastro = (!reader.IsDBNull(3) ? (DateTime?)reader.GetDateTime(3) : null),
-                            local_estoque_id = (!reader.IsDBNull(4) ? reader.GetInt32(4) : 0),
+                            quantidade_atual = LerDecimal(reader, 1),
+                            preco_custo = LerDecimal(reader, 2),
+                            data_cadastro = LerData(reader, 3),
+                            local_estoque_id = LerInteiro(reader, 4),
+                            quantidade_anterior = LerDecimal(reader, 5)
                         };
                     }
                 }
@@ -198,8 +209,8 @@
         /// <summary>
         /// Looks up one recount by the key in Keys[0]. Further keys are ignored, and an empty array
         /// throws IndexOutOfRangeException. Returns null when no row matches. Otherwise the first
-        /// row fills the key, the product, the location and both quantities, and leaves preco_custo
-        /// and data_cadastro at their defaults.
+        /// row comes back with every stored column, including preco_custo, data_cadastro and
+        /// usuario_cadastro_id.
         /// </summary>
         public POJOS.ProdutoRecontagemEstoque LocalizarRegistro(params object[] Keys)
         {
@@ -216,17 +227,11 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        // Read moves onto the first row and returns false when the key matched
+                        // nothing, in which case the model stays null.
+                        if (reader.Read())
                         {
-                            model = new POJOS.ProdutoRecontagemEstoque();
-                            // HasRows only reports that a row exists, so Read must move onto that
-                            // row before any Get call.
-                            reader.Read();
-                            model.produto_recontagem_estoque_id = reader.GetInt32(0);
-                            model.produto_id = reader.GetInt32(1);
-                            model.local_estoque_id = reader.GetInt32(2);
-                            model.quantidade_anterior = reader.GetDecimal(3);
-                            model.quantidade_atual = reader.GetDecimal(4);
+                            model = LerRegistro(reader);
                         }
                     }
 
@@ -244,6 +249,7 @@
         /// cWHERE is appended verbatim, so it must begin with a space and include the WHERE
         /// keyword, as in " WHERE produto_id=5". A null cWHERE fails the empty test but adds
         /// nothing when concatenated, so it gives the same unfiltered query.
+        /// Each recount comes back with every stored column.
         /// </summary>
         public IEnumerable<POJOS.ProdutoRecontagemEstoque> TodosRegistros(String cWHERE)
         {
@@ -263,20 +269,55 @@
                 {
                     while (reader.Read())
                     {
-                        // Only preco_custo is checked for NULL, so a NULL in ordinals 0 to 4 makes
-                        // its Get call throw when that row is read.
-                        yield return new POJOS.ProdutoRecontagemEstoque
-                        {
-                            produto_recontagem_estoque_id = reader.GetInt32(0),
-                            produto_id = reader.GetInt32(1),
-                            local_estoque_id = reader.GetInt32(2),
-                            quantidade_anterior = reader.GetDecimal(3),
-                            quantidade_atual = reader.GetDecimal(4),
-                            preco_custo = (!reader.IsDBNull(5) ? reader.GetDecimal(5) : 0)
-                        };
-                    }
-                }
-            }
+                        yield return LerRegistro(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one recount from the current row of a reader opened on sSqlPadrao, filling every
+        /// column of that SELECT. The key, the product and the location are required, so a NULL in
+        /// one of them makes its Get call throw. A NULL quantity, cost or user becomes 0 and a NULL
+        /// date becomes null, so a zero can come from either a stored zero or a missing value.
+        /// </summary>
+        private static POJOS.ProdutoRecontagemEstoque LerRegistro(SqlDataReader reader)
+        {
+            return new POJOS.ProdutoRecontagemEstoque
+            {
+                produto_recontagem_estoque_id = reader.GetInt32(iColRecontagemId),
+                produto_id = reader.GetInt32(iColProdutoId),
+                local_estoque_id = reader.GetInt32(iColLocalEstoqueId),
+                quantidade_anterior = LerDecimal(reader, iColQuantidadeAnterior),
+                quantidade_atual = LerDecimal(reader, iColQuantidadeAtual),
+                preco_custo = LerDecimal(reader, iColPrecoCusto),
+                data_cadastro = LerData(reader, iColDataCadastro),
+                usuario_cadastro_id = LerInteiro(reader, iColUsuarioCadastroId)
+            };
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row, giving 0 when it is NULL.
+        /// </summary>
+        private static decimal LerDecimal(SqlDataReader reader, int coluna)
+        {
+            return (!reader.IsDBNull(coluna) ? reader.GetDecimal(coluna) : 0);
+        }
+
+        /// <summary>
+        /// Reads an int column of the current row, giving 0 when it is NULL.
+        /// </summary>
+        private static int LerInteiro(SqlDataReader reader, int coluna)
+        {
+            return (!reader.IsDBNull(coluna) ? reader.GetInt32(coluna) : 0);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row, giving null when it is NULL.
+        /// </summary>
+        private static DateTime? LerData(SqlDataReader reader, int coluna)
+        {
+            return (!reader.IsDBNull(coluna) ? (DateTime?)reader.GetDateTime(coluna) : null);
         }
     }
 }
